Plug-ins can only add an entry to the end of a context-menu query or a drop-down group. Where a command lands therefore depends on when its handler happens to run, and related commands cannot be kept together.

Let a plug-in ask for its entry to go directly before or directly after one it names by id, in both query kinds and among a group's own children. If that id is not there, the entry should still be added at the end, and the caller should be able to tell. Null entries passed this way are ignored. Existing add calls must behave as they do now.

I start with how descriptors are collected. In both query classes AddInterest is a single mInterestInfoList.Add(info), and the comment in one of them says that it appends in order with no id check. AddDropDownItem does the same for a group's children, except that it skips null. In all three the only possible position is the end, so the sequence of calls is the only ordering a caller can express.

That is thin for menus assembled by several parties. The manager passes mDropDownList to its menu item creation and walks InterestedInfoList with foreach, while commands such as the clipboard one add themselves from their own handlers. A plug-in that wants its command beside a related one can only hope to run at the right moment. Nothing in these classes lets it state what it wants.

The data needed is already present. Every descriptor carries mId from the CtxMenuInfo base, so a neighbour can be named by its id without holding a reference to the other plug-in's object. An id suits this better than a numeric index, because an index means nothing to a handler that does not know who ran earlier, and it goes stale as soon as another entry is added.

I considered a sort weight on each descriptor instead. That would need the manager to read and apply the weight, and every plug-in would have to agree on a scale of numbers. I also considered exposing the lists publicly, but the internal accessor is deliberate, and opening it would let any plug-in remove another's entries. Placing an item as it is added stays inside these classes and keeps the lists closed.

So I want a before and an after variant next to each existing add method: AddInterestBefore and AddInterestAfter on both queries, AddDropDownItemBefore and AddDropDownItemAfter on the group. Two names read better at the call site than one method with a boolean. The search and insertion are identical everywhere, so they belong in one internal static helper on CtxMenuInfo, where the boolean stays out of sight of plug-ins.

A missing neighbour needs a decision. The other plug-in may not be loaded, may not have offered its command for this selection, or may simply run later. Throwing would turn a layout preference into a broken menu, and dropping the entry would lose a command. Appending gives exactly what the caller gets today, so that is the fallback. The methods return true when the neighbour was found and false otherwise, so a caller that cares can react.

Take a group whose children are Copy, Paste and Delete, and a plug-in that wants PasteNew next to Paste. With AddDropDownItem the list becomes Copy, Paste, Delete, PasteNew, whatever the plug-in intended. With AddDropDownItemAfter and the id Paste, the match is at index 1, the insertion happens at index 2, and the list becomes Copy, Paste, PasteNew, Delete with a result of true. If Paste is absent, PasteNew goes last and the result is false.

Ids can repeat, since AddInterest performs no check. Suppose a query holds Lock, Edit, Lock. Today a Note entry can only end up fourth. Asking for it before Lock should put it at index 0, ahead of the first match. Asking for it after Lock should put it at index 3, behind the last match. Searching forwards for one and backwards for the other gives that, so the new entry never ends up between two entries with the same id.

The same rule applies to separators, which the manager creates with one shared id. They are poor neighbours to name, because the id does not single one out, but the result is still predictable. I do not want to reject such an id: equality on mId is the plain meaning of the request, and inventing a notion of an unusable id would add a rule that callers have to learn.

Null deserves care in two places. AddInterest lets a null descriptor into the list, so the search must step over null entries when it reads mId, or an unrelated handler's mistake would surface as an exception in the caller's placement request. A null item passed to the new methods is ignored and yields false, matching what AddDropDownItem already does. I leave AddInterest itself accepting null, because changing that is a separate question.

One consequence should be written down. Two entries placed in turn after the same neighbour end up in reverse order, since each goes directly behind it: after Paste, adding A and then B gives Paste, B, A. That follows from the word directly, and a caller who wants A before B can place B after A. Tracking earlier placements to avoid it would need state for little benefit, so a sentence in the helper's comment is enough.

The group search covers its direct children only. mDropDownList can hold another group, but descending into it would place the entry in a menu the caller did not address. Two comments also need mending: the one on mDropDownList says the children are in the order they were added, which stops being true, and the file's opening comment describes AddInterest as the only way in.

Compatibility is simple. AddInterest and AddDropDownItem keep their signatures and bodies, so every present call compiles and gives the same list as before. The new names are distinct rather than overloads, so no existing call can bind to them. What I still have to check is how the manager groups top-level entries before drawing them. It probably follows list order, but if it merges some into groups, the placement of those entries may be less visible than it is among a group's children.

Tests should pin down list order and return value for each of the three collections: before and after a first, middle and last entry, a missing id on an empty and a filled list, and a repeated id such as Lock, Edit, Lock in both directions. One case should put a null entry in a query ahead of the neighbour and expect normal placement. Another should pass a null item and expect an unchanged list and false. A last one should confirm that plain AddInterest still appends.

@@ -2,7 +2,8 @@
  * Plain data descriptors for context-menu entries (separators, drop-down groups, checked items and
  * commands), each identified by a string id held in the abstract CtxMenuInfo base. CtxInfoCompare
  * lets collections treat two descriptors with the same id as equal. The two query classes gather
- * such descriptors through AddInterest; one also carries the target objects of a selection, and
+ * such descriptors through AddInterest, or beside an already gathered id through AddInterestBefore
+ * and AddInterestAfter; one also carries the target objects of a selection, and
  * the other has no target set. The fields are internal, so other code in this assembly reads them
  * directly.
  */
@@ -45,6 +46,36 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Puts item directly before or after the entry of list whose id is anchorId. If there is
+        /// no such entry, item is appended. Items placed in turn after the same anchor therefore
+        /// end up in reverse order. A null item is ignored.
+        /// </summary>
+        /// <returns>true if the anchor was found and item was placed beside it</returns>
+        internal static bool InsertBeside(List<CtxMenuInfo> list, CtxMenuInfo item, String anchorId, bool after)
+        {
+            if (item == null)
+                return false;
+
+            // The AddInterest methods let null entries in, so they are stepped over here.
+            Predicate<CtxMenuInfo> isAnchor = entry => entry != null && entry.mId == anchorId;
+
+            // Ids may repeat: "before" means before the first match and "after" means after the
+            // last one, so item never lands between two entries with the anchor id.
+            int index = after ? list.FindLastIndex(isAnchor) : list.FindIndex(isAnchor);
+            if (index < 0)
+            {
+                list.Add(item);
+                return false;
+            }
+
+            list.Insert(after ? index + 1 : index, item);
+            return true;
+        }
+
+        #endregion
     }
 
     public class CtxMenuSeparatorInfo : CtxMenuInfo
@@ -64,7 +95,8 @@
         internal Bitmap mImage;
 
         /// <summary>
-        /// Child descriptors in the order they were added; each may be any kind of CtxMenuInfo.
+        /// Child descriptors in menu order: the order they were added, except for those placed
+        /// before or after another child. Each may be any kind of CtxMenuInfo.
         /// </summary>
         internal List<CtxMenuInfo> mDropDownList = new List<CtxMenuInfo>();
 
@@ -101,6 +133,26 @@
             // Null items are skipped, so the list holds only real descriptors.
             if (item != null)
                 mDropDownList.Add(item);
+        }
+
+        /// <summary>
+        /// Adds item directly before the child with the id anchorId, or at the end if this group
+        /// has no such direct child.
+        /// </summary>
+        /// <returns>true if the child was found</returns>
+        public bool AddDropDownItemBefore(CtxMenuInfo item, String anchorId)
+        {
+            return CtxMenuInfo.InsertBeside(mDropDownList, item, anchorId, false);
+        }
+
+        /// <summary>
+        /// Adds item directly after the child with the id anchorId, or at the end if this group
+        /// has no such direct child.
+        /// </summary>
+        /// <returns>true if the child was found</returns>
+        public bool AddDropDownItemAfter(CtxMenuInfo item, String anchorId)
+        {
+            return CtxMenuInfo.InsertBeside(mDropDownList, item, anchorId, true);
         }
     }
 
@@ -208,6 +260,26 @@
             // once.
             mInterestInfoList.Add(info);
         }
+
+        /// <summary>
+        /// Adds info directly before the gathered descriptor with the id anchorId, or at the end
+        /// if none has been gathered so far. A null info is ignored.
+        /// </summary>
+        /// <returns>true if the descriptor was found</returns>
+        public bool AddInterestBefore(CtxMenuInfo info, String anchorId)
+        {
+            return CtxMenuInfo.InsertBeside(mInterestInfoList, info, anchorId, false);
+        }
+
+        /// <summary>
+        /// Adds info directly after the gathered descriptor with the id anchorId, or at the end
+        /// if none has been gathered so far. A null info is ignored.
+        /// </summary>
+        /// <returns>true if the descriptor was found</returns>
+        public bool AddInterestAfter(CtxMenuInfo info, String anchorId)
+        {
+            return CtxMenuInfo.InsertBeside(mInterestInfoList, info, anchorId, true);
+        }
         #endregion
 
     }
@@ -228,6 +300,26 @@
         {
             mInterestInfoList.Add(info);
         }
+
+        /// <summary>
+        /// Adds info directly before the gathered descriptor with the id anchorId, or at the end
+        /// if none has been gathered so far. A null info is ignored.
+        /// </summary>
+        /// <returns>true if the descriptor was found</returns>
+        public bool AddInterestBefore(CtxMenuInfo info, String anchorId)
+        {
+            return CtxMenuInfo.InsertBeside(mInterestInfoList, info, anchorId, false);
+        }
+
+        /// <summary>
+        /// Adds info directly after the gathered descriptor with the id anchorId, or at the end
+        /// if none has been gathered so far. A null info is ignored.
+        /// </summary>
+        /// <returns>true if the descriptor was found</returns>
+        public bool AddInterestAfter(CtxMenuInfo info, String anchorId)
+        {
+            return CtxMenuInfo.InsertBeside(mInterestInfoList, info, anchorId, true);
+        }
         #endregion
     }
 }
